An IRFlowVector has two ends, SourcePhase and TargetPhase, and the rules for putting a phase on an end are written out separately for each. Queuing the parsed name, resolving it, assigning the phase with its reference bookkeeping and change events, and choosing the phase for a duplicated edge all exist twice. A fix to one end can easily miss the other, leaving an edge that behaves differently at its source and its target. Each of these rules should exist once and serve both ends. Nothing observable should change: same bindings, bookkeeping order, events, read-only handling and duplication results.

An edge gets a phase in a few steps. The parser queues a name, binding turns the name into a Phase, a setter stores it and tells the phase about the edge, and duplication decides which phase the copied edge points to. In the present code every one of those steps appears once for SourcePhase and again for TargetPhase, with only the field and the property name differing. The two versions agree today, so this is not a malfunction. The trouble is that nothing keeps them in agreement.

The setters carry the most weight. Each checks the read-only state, then splits into a branch for disabled change infrastructure and a branch for normal operation. Both branches contain their own Unreference, store and Reference sequence. The same bookkeeping is therefore spelled out four times across the two properties, and the ordering matters, because the old phase has to be released before the new one is recorded.

I want one method that takes the backing field by ref, the new value and the property name. Passing by ref matters: the field must already hold the new phase when Reference runs and when listeners are told, exactly as now. A helper that returned the new value for the setter to store would move the store after those calls, and a listener reading the property back would see the old phase.

Inside that method the two branches can be folded together. Both skip the bookkeeping when the phase is unchanged, and both otherwise run the same three steps; they differ only in whether events follow. So I return early on a refused write, return early when the phase is the same, do the bookkeeping once, and stop before the events if the infrastructure is disabled. The disabled branch currently stores the value even when it equals the field, but that writes back what is already there, so returning early loses nothing.

One detail needs care. The present code reads DisableAllChangedEventInfrastructure before it calls Unreference or Reference. If I read it only when about to raise events, a change to that global flag during the bookkeeping could alter the outcome. I read it into a local first, so the decision is taken at the same moment as before.

Take an edge whose SourcePhase is A, and assign B with events enabled. Today A.Unreference receives the edge and "SourcePhase", the field becomes B, B.Reference receives the same pair, VulcanOnPropertyChanged gets "SourcePhase", A and B, and the notification target is told if there is one. The new lines give the same calls in the same order. With the infrastructure disabled, both stop after B.Reference. Assigning B a second time makes no calls under either, and on a read-only node without the override flag the field stays at A under both.

Binding has the same shape of repetition. The expression that looks among the phases of the enclosing PhaseWorkflow by WorkflowUniqueName and then falls back to a scoped search is copied word for word. I move it into a method that only finds the phase, and leave the assignment in BindReference. That way the assignment still goes through the property setters, and the fall-through to the base stays easy to read.

For the value "Load" and the property "TargetPhase", with a workflow phase whose WorkflowUniqueName is "Load", today's code assigns that phase and returns true without trying the scoped search. The new code does the same, since the precedence between the two lookups is kept as it stands. If neither lookup finds a Phase, nothing is assigned and the base receives the call with "TargetPhase" unchanged. Any other property name skips the lookup entirely, as it does now.

There is an oddity I am leaving alone. BindReference returns true once a phase is found, even if the setter then drops the write because the node is read-only. That is true of both ends today. Reporting such a case differently would change what the binder is told, which is a separate decision from removing the repetition.

On the parsing side, the two attribute branches build a BindingItem with nine arguments that differ only in the first. A slip in that long list would be hard to spot in review. I keep the two name tests where they are, because the attribute names SourcePhaseName and TargetPhaseName are part of the markup and are clearer side by side, and share only the construction and queuing.

Duplication picks between three outcomes for each end: null stays null, a phase in duplicateMapping becomes its mapped copy, and any other phase is shared. This needs no instance state, so it can be a static method from a phase and a mapping to a phase. With a mapping that holds P→P', a source P becomes P' on the copy, while a target Q that is absent from the mapping stays Q. Both versions give that result, and the copied edge still receives its source before its target through the setters.

I considered a small object representing one end, holding the phase, its name and its rules. It would remove a little more repetition, but SourcePhase and TargetPhase have to remain ordinary properties with their binding attributes, so the object would add a layer without replacing them. Plain private methods suit the class better. The rest of the program creates edges with a parent item, in one place also setting BimlFile, and asks the type for reflection info by parse path. None of that is affected, as the public surface stays as it is.

The new risk is a crossed argument: passing the source field with the name "TargetPhase" would compile without complaint. The two setter calls are a single line each, which makes that easy to see, but it is what a test should pin down. I would assign distinct phases to both ends and check that each phase is referenced under the right name, that each event carries the right name with the old and new phases, and that changing one end leaves the other alone.

Beyond that, the useful cases run against both ends: reassigning the same phase, clearing to null, writing with the infrastructure disabled, and writing to a read-only node with and without the override flag. For binding, a workflow phase competing with another phase in scope, and a name that resolves to nothing. For duplication, one mapped, one unmapped and one null phase. The comments need attention too: the field comment should say where the write now happens, and the explanations of ordering, lookup and mapping belong with the shared code.

@@ -4,7 +4,9 @@
  * parsing, the SourcePhaseName and TargetPhaseName attributes are only queued as unbound
  * references. BindReference later resolves each name against the enclosing PhaseWorkflow's phases
  * or the symbol table, and assigns the property. Every assignment goes through the property
- * setters, which register and unregister this edge with the phase it points to. Duplication, JSON
+ * setters, which register and unregister this edge with the phase it points to. Queuing a name,
+ * resolving it, assigning a phase and remapping it for a duplicate are each written once, in a
+ * private helper that serves both properties. Duplication, JSON
  * output, Biml attribute output, structural comparison and successor-reference listing all read
  * the two properties and treat a null phase as absent.
  */
@@ -33,8 +35,9 @@
     public class IRFlowVector : NamedCoreFrameworkItem
     {
         /// <summary>
-        /// Backing field for SourcePhase. Write it only through the setter, which keeps the phase's
-        /// Reference/Unreference bookkeeping in step with the value stored here.
+        /// Backing field for SourcePhase. Write it only through the setter, which hands it to
+        /// SetPhase. That method keeps the phase's Reference/Unreference bookkeeping in step with
+        /// the value stored here.
         /// </summary>
         private Phase _sourcePhase;
         /// <summary>
@@ -64,43 +67,7 @@
             }
             set
             {
-                // On a read-only node the write is silently dropped unless the global override
-                // flag is set. A caller that needs to know whether the write took effect must read
-                // the property back.
-                if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
-                {
-                    // With change infrastructure disabled, only the Reference/Unreference
-                    // bookkeeping runs, with no events.
-                    if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-                    {
-                        // changed guards both bookkeeping calls, so assigning the phase already
-                        // held neither unregisters nor re-registers it.
-                        bool changed = _sourcePhase != value;
-                        if (changed && _sourcePhase != null) _sourcePhase.Unreference(this, "SourcePhase");
-                        _sourcePhase = value;
-                        if (changed && _sourcePhase != null) _sourcePhase.Reference(this, "SourcePhase");
-                        return;
-                    }
-                    else if (_sourcePhase != value)
-                    {
-                        // The old phase is released before the new one is recorded. Reassigning
-                        // from phase A to phase B therefore leaves A without this edge and B with
-                        // it before any change event fires.
-                        if (_sourcePhase != null) _sourcePhase.Unreference(this, "SourcePhase");
-                        object oldValue = _sourcePhase;
-                        _sourcePhase = value;
-                        if (_sourcePhase != null) _sourcePhase.Reference(this, "SourcePhase");
-                        // oldValue was captured before the swap, so listeners receive both the
-                        // previous and the new phase.
-                        VulcanOnPropertyChanged("SourcePhase", oldValue, _sourcePhase);
-                        // The notification target is optional. When it is null, the change is
-                        // reported only through VulcanOnPropertyChanged.
-                        if (PropertyChangeNotificationTarget != null)
-                        {
-                            PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("SourcePhase"));
-                        }
-                    }
-                }
+                SetPhase(ref _sourcePhase, value, "SourcePhase");
             }
         }
         [AstXNameBinding("TargetPhaseName", PropertyRole.Reference, SchemaType.Attribute, false)]
@@ -112,33 +79,7 @@
             }
             set
             {
-                // TargetPhase follows the same read-only check, bookkeeping order and event
-                // sequence as SourcePhase, using the name "TargetPhase".
-                if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
-                {
-                    // With change infrastructure disabled, only the Reference/Unreference
-                    // bookkeeping runs, with no events.
-                    if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-                    {
-                        bool changed = _targetPhase != value;
-                        if (changed && _targetPhase != null) _targetPhase.Unreference(this, "TargetPhase");
-                        _targetPhase = value;
-                        if (changed && _targetPhase != null) _targetPhase.Reference(this, "TargetPhase");
-                        return;
-                    }
-                    else if (_targetPhase != value)
-                    {
-                        if (_targetPhase != null) _targetPhase.Unreference(this, "TargetPhase");
-                        object oldValue = _targetPhase;
-                        _targetPhase = value;
-                        if (_targetPhase != null) _targetPhase.Reference(this, "TargetPhase");
-                        VulcanOnPropertyChanged("TargetPhase", oldValue, _targetPhase);
-                        if (PropertyChangeNotificationTarget != null)
-                        {
-                            PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("TargetPhase"));
-                        }
-                    }
-                }
+                SetPhase(ref _targetPhase, value, "TargetPhase");
             }
         }
         /// <summary>
@@ -177,6 +118,50 @@
         public override void EmitXmlForProperty(string propertyName, int index)
         {
             throw new System.NotImplementedException("The parent language is not interactive and consequently does not support incremental XML emission.");
+        }
+        /// <summary>
+        /// The one place that writes a phase backing field. phaseField is passed by reference so
+        /// that it already holds the new phase when Reference runs and when listeners are told.
+        /// propertyName must name the property that phaseField belongs to.
+        /// </summary>
+        private void SetPhase(ref Phase phaseField, Phase value, string propertyName)
+        {
+            // On a read-only node the write is silently dropped unless the global override flag is
+            // set. A caller that needs to know whether the write took effect must read the property
+            // back.
+            if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
+            {
+                return;
+            }
+            // The flag is read before the bookkeeping, so nothing done there can change whether
+            // this write raises events.
+            bool eventsDisabled = VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure;
+            // Assigning the phase already held neither unregisters nor re-registers it.
+            if (phaseField == value)
+            {
+                return;
+            }
+            // The old phase is released before the new one is recorded. Reassigning from phase A to
+            // phase B therefore leaves A without this edge and B with it before any change event
+            // fires.
+            if (phaseField != null) phaseField.Unreference(this, propertyName);
+            object oldValue = phaseField;
+            phaseField = value;
+            if (phaseField != null) phaseField.Reference(this, propertyName);
+            // With change infrastructure disabled, only the bookkeeping above runs.
+            if (eventsDisabled)
+            {
+                return;
+            }
+            // oldValue was captured before the swap, so listeners receive both the previous and the
+            // new phase.
+            VulcanOnPropertyChanged(propertyName, oldValue, phaseField);
+            // The notification target is optional. When it is null, the change is reported only
+            // through VulcanOnPropertyChanged.
+            if (PropertyChangeNotificationTarget != null)
+            {
+                PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         private void InitializeAstNode()
         {
@@ -241,36 +226,26 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
             IRFlowVector frameworkItem = ((IRFlowVector)(targetItem));
-            // A phase duplicated with this subtree is replaced by its copy; otherwise the copy
-            // references the same phase as the source.
-            if (SourcePhase == null)
-            {
-                frameworkItem.SourcePhase = null;
-            }
-            else if (duplicateMapping.ContainsKey(SourcePhase))
-            {
-                // Example: if the enclosing workflow is duplicated and the mapping holds P→P', a
-                // source phase P becomes P' on the copied edge.
-                frameworkItem.SourcePhase = (Phase)duplicateMapping[SourcePhase];
-            }
-            else
-            {
-                frameworkItem.SourcePhase = SourcePhase;
-            }
-            // A phase duplicated with this subtree is replaced by its copy; otherwise the copy
-            // references the same phase as the source.
-            if (TargetPhase == null)
-            {
-                frameworkItem.TargetPhase = null;
-            }
-            else if (duplicateMapping.ContainsKey(TargetPhase))
-            {
-                frameworkItem.TargetPhase = (Phase)duplicateMapping[TargetPhase];
-            }
-            else
-            {
-                frameworkItem.TargetPhase = TargetPhase;
-            }
+            frameworkItem.SourcePhase = GetPhaseForDuplicate(SourcePhase, duplicateMapping);
+            frameworkItem.TargetPhase = GetPhaseForDuplicate(TargetPhase, duplicateMapping);
+        }
+        /// <summary>
+        /// Picks the phase that a duplicated edge points to. A phase duplicated with this subtree is
+        /// replaced by its copy; otherwise the copy references the same phase as the source.
+        /// </summary>
+        private static Phase GetPhaseForDuplicate(Phase phase, System.Collections.Generic.Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
+        {
+            if (phase == null)
+            {
+                return null;
+            }
+            // Example: if the enclosing workflow is duplicated and the mapping holds P→P', a phase P
+            // becomes P' on the copied edge.
+            if (duplicateMapping.ContainsKey(phase))
+            {
+                return (Phase)duplicateMapping[phase];
+            }
+            return phase;
         }
         /// <summary>
         /// Creates an empty edge under parentItem and copies only the XML placement. Both phase
@@ -423,22 +398,37 @@
             // SourcePhaseName attribute is claimed here.
             if (attribute.Name == "SourcePhaseName")
             {
-                // The name is queued in UnboundReferences with the attribute; BindReference
-                // resolves it.
-                BindingItem unboundReference = new BindingItem("SourcePhase", FriendlyTypeName, context.LanguageSettings.AddToHeadOfCollectionByDefault, context.DisableXObjectRebinding, attribute, this, context.BimlFile, 0, -1);
-                context.UnboundReferences.Add(unboundReference);
+                QueuePhaseReference("SourcePhase", attribute, context);
             }
             else if (attribute.Name == "TargetPhaseName")
             {
-                // The name is queued in UnboundReferences with the attribute; BindReference
-                // resolves it.
-                BindingItem unboundReference = new BindingItem("TargetPhase", FriendlyTypeName, context.LanguageSettings.AddToHeadOfCollectionByDefault, context.DisableXObjectRebinding, attribute, this, context.BimlFile, 0, -1);
-                context.UnboundReferences.Add(unboundReference);
+                QueuePhaseReference("TargetPhase", attribute, context);
             }
             else
             {
                 base.ParseAttribute(attribute, context);
             }
+        }
+        /// <summary>
+        /// Queues the phase name in UnboundReferences with its attribute. BindReference later
+        /// resolves it for the property given by propertyName.
+        /// </summary>
+        private void QueuePhaseReference(string propertyName, XAttribute attribute, ParserContext context)
+        {
+            BindingItem unboundReference = new BindingItem(propertyName, FriendlyTypeName, context.LanguageSettings.AddToHeadOfCollectionByDefault, context.DisableXObjectRebinding, attribute, this, context.BimlFile, 0, -1);
+            context.UnboundReferences.Add(unboundReference);
+        }
+        /// <summary>
+        /// Finds the phase that a queued name refers to, or null. A phase of this workflow with that
+        /// WorkflowUniqueName is taken first, then a Phase in scope by name.
+        /// </summary>
+        private Phase ResolvePhase(SymbolTable symbolTable, string value)
+        {
+            // If no PhaseWorkflow encloses this edge, the ?. yields null and only the scoped search
+            // is tried. Example: with a workflow phase whose WorkflowUniqueName is "Load", the value
+            // "Load" gives that phase even if another Phase named Load is in scope.
+            return FirstParent<PhaseWorkflow>()?.Phases.FirstOrDefault(phase => phase.WorkflowUniqueName == value)
+                ?? symbolTable.ScopedSearch(value, this, typeof(Phase), false) as Phase;
         }
         /// <summary>
         /// Returns true only when a phase was found and assigned. Any other outcome, including a
@@ -446,33 +436,22 @@
         /// </summary>
         protected override bool BindReference(SymbolTable symbolTable, string propertyName, bool addToHeadOfCollectionByDefault, string value, int index, bool disableXObjectRebinding)
         {
-            if (propertyName == "SourcePhase")
-            {
-                // A phase of this workflow with that WorkflowUniqueName binds first, then a Phase in
-                // scope by name (its type); anything else falls through to the base.
-                Phase referenceValue = FirstParent<PhaseWorkflow>()?.Phases.FirstOrDefault(phase => phase.WorkflowUniqueName == value)
-                    ?? symbolTable.ScopedSearch(value, this, typeof(Phase), false) as Phase;
-                // If no PhaseWorkflow encloses this edge, the ?. yields null and only the scoped
-                // search is tried. Example: with a workflow phase whose WorkflowUniqueName is
-                // "Load", the value "Load" binds that phase even if another Phase named Load is in
-                // scope.
+            bool isSourcePhase = propertyName == "SourcePhase";
+            if (isSourcePhase || propertyName == "TargetPhase")
+            {
+                Phase referenceValue = ResolvePhase(symbolTable, value);
+                // An unresolved name does not return here. It reaches the base call below with
+                // propertyName unchanged.
                 if (referenceValue != null)
                 {
-                    SourcePhase = referenceValue;
-                    return true;
-                }
-            }
-            if (propertyName == "TargetPhase")
-            {
-                // A phase of this workflow with that WorkflowUniqueName binds first, then a Phase in
-                // scope by name (its type); anything else falls through to the base.
-                Phase referenceValue = FirstParent<PhaseWorkflow>()?.Phases.FirstOrDefault(phase => phase.WorkflowUniqueName == value)
-                    ?? symbolTable.ScopedSearch(value, this, typeof(Phase), false) as Phase;
-                // An unresolved target name does not return here. It reaches the base call below
-                // with propertyName still "TargetPhase".
-                if (referenceValue != null)
-                {
-                    TargetPhase = referenceValue;
+                    if (isSourcePhase)
+                    {
+                        SourcePhase = referenceValue;
+                    }
+                    else
+                    {
+                        TargetPhase = referenceValue;
+                    }
                     return true;
                 }
             }
